A script author writing host commands has no way to find out which objects "tap" can reach. When a name is misspelled, or an object is inactive or has no collider, the only answer is "nothing to tap named X", and the real names are hidden. Placing a "tapat" needs screen coordinates that must be worked out by hand.

I want a "tappable" command that lists every object a tap could hit right now, frontmost first, with its screen point. It should take an optional part of a name to narrow the list.

Today `Tap` builds its candidate set inline. It takes `EngineLoop.LiveObjects`, keeps the objects whose name matches exactly, that are `activeInHierarchy` and that have a `Collider2D`, orders them by `transform.position.z`, and takes the first one. If nothing survives, the script gets "nothing to tap named " plus the name. The tests drive the game this way with names like "StoreButton1" and clone names built as icon + "(Clone)". Each of those strings has to be known in advance. The host offers no way to ask what is on screen and reachable, apart from `screen`, and that prints the view rather than the object names with colliders. This gap is the host's own job: it stands in for a player's finger, so it should be able to say what the finger can touch.

The natural fix is a new typed command. It fits into the `switch` in `Run` like the others, so its output goes to `output` after the usual "> " echo. The filter is the rest of the line joined with spaces, the same way `tap` joins its name, so names with spaces behave alike in both commands.

To keep the listing and `Tap` from drifting apart, I want one definition of "reachable": the objects that are `activeInHierarchy`, have a `Collider2D`, and are ordered by z. Both commands will use it. `Tap` then becomes "first reachable object whose name equals the given one". I checked that this is the same as before. `OrderBy` is a stable sort. Filtering by name and then ordering picks the lowest z among the matches, with ties going to the earlier entry in `LiveObjects`. Ordering everything and then taking the first match picks the same object. Also, the predicate lambda in `FirstOrDefault` runs lazily over the sorted sequence, so nothing is taken from `LiveObjects` at a different time than before. The "nothing to tap named" message stays word for word, because scripted runs compare this output.

I could instead add a hint to the failing `tap`, such as printing near-matches after "nothing to tap named". That would change the output of existing scripts whenever a tap misses on purpose, and it only helps after a failure. A separate command leaves every current transcript exactly as it is.

Each listed line gives the name and the screen point from `ScreenPoint`, the same conversion `Tap` feeds to `Press`. I format the point with `CultureInfo.InvariantCulture` and round it to whole pixels, so the two numbers can be pasted straight into "tapat". `Number` also parses with the invariant culture, so a comma-decimal locale cannot break that round trip. Rounding moves the point by at most half a pixel, which is well inside any collider a player could hit.

Some reachable objects sit outside the screen, for example under a scrolled list or behind a panel that slid away. `Tap` would still press at their computed point. That point falls outside 0..`Screen.width` or 0..`Screen.height`, and the press probably lands on nothing. I mark such entries with " (off screen)" instead of hiding them, because seeing that an object exists but is out of view is exactly the diagnosis a confused author needs. The check uses the current `Screen.width` and `Screen.height`, so it follows the `size` command.

For the filter I use an ordinal, case-sensitive substring test. `Tap` matches names exactly and case-sensitively, so a case-insensitive listing would suggest names that `tap` then rejects. An empty filter lists everything. When nothing qualifies, the command says so, either "nothing tappable" or "nothing tappable named like " plus the filter, so an empty list is never confused with a command that printed nothing.

Here is an example. On a 1280 by 720 screen, take an object "StoreButton1" whose viewport point is (0.5, 0.25). With the new lines, "tappable Store" prints "StoreButton1 at 640 180". A misspelled "tap StoreButtn1" still prints "nothing to tap named StoreButtn1" as it does now. The listing shows the correct name, and "tapat 640 180" presses the same spot that "tap StoreButton1" would. For an object whose viewport x is 1.5, the line reads "at 1920 …" followed by " (off screen)".

The helper returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`. That is the only new import. The file has no `Camera.main` guard today, and `ScreenPoint` is reused unchanged, so the listing behaves the same as `Tap` when a scene has no main camera.

A test should pin down three things. First, "tappable" in the store scene lists "StoreButton1" with a point, and "tapat" on that point has the same effect as "tap StoreButton1". Second, a filter that matches nothing prints the "named like" line. Third, the frontmost entry for a duplicated name is the one that `tap` presses.

@@ -1,5 +1,6 @@
 // The host's typed commands: each drives the engine stand-in as a player's device would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,9 @@
 			case "screen":
 				View.Print(output);
 				break;
+			case "tappable":
+				ListTappable(string.Join(" ", words.Skip(1)));
+				break;
 			case "quit":
 				EngineLoop.QuitRequested = true;
 				break;
@@ -86,9 +90,7 @@
 	/// </summary>
 	static void Tap(string name)
 	{
-		GameObject target = EngineLoop.LiveObjects
-			.Where(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider2D>() != null)
-			.OrderBy(o => o.transform.position.z).FirstOrDefault();
+		GameObject target = Tappable().FirstOrDefault(o => o.name == name);
 		if(target == null)
 		{
 			output.WriteLine("nothing to tap named " + name);
@@ -101,6 +103,44 @@
 	{
 		Vector3 viewport = Camera.main.WorldToViewportPoint(world);
 		return new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0f);
+	}
+
+	/// <summary>
+	/// The active objects that have a collider, frontmost (lowest z) first: everything Tap can reach.
+	/// </summary>
+	static IEnumerable<GameObject> Tappable()
+	{
+		return EngineLoop.LiveObjects
+			.Where(o => o.activeInHierarchy && o.GetComponent<Collider2D>() != null)
+			.OrderBy(o => o.transform.position.z);
+	}
+
+	/// <summary>
+	/// Writes the name and screen point (as tapat takes it) of every object Tap can reach,
+	/// frontmost first, keeping only names that contain the filter when one is given.
+	/// </summary>
+	static void ListTappable(string filter)
+	{
+		int count = 0;
+		foreach(GameObject o in Tappable())
+		{
+			if(filter.Length > 0 && o.name.IndexOf(filter, StringComparison.Ordinal) < 0)
+			{
+				continue;
+			}
+			Vector3 point = ScreenPoint(o.transform.position);
+			string entry = string.Format(CultureInfo.InvariantCulture, "{0} at {1:0} {2:0}", o.name, point.x, point.y);
+			if(point.x < 0f || point.x > Screen.width || point.y < 0f || point.y > Screen.height)
+			{
+				entry += " (off screen)";
+			}
+			output.WriteLine(entry);
+			count++;
+		}
+		if(count == 0)
+		{
+			output.WriteLine(filter.Length > 0 ? "nothing tappable named like " + filter : "nothing tappable");
+		}
 	}
 
 	/// <summary>
